When a powerup card is dropped on the board and refused, the player usually gets no feedback. The only response is the "no internet" notice, and it appears only when the device is offline. A card that has already been used, or any refused drop while online, just slides back silently, so it looks as if the drop was never noticed. Refused cards should give a brief visual cue that the drop was rejected, and designers should be able to turn it off and tune its strength and length. The offline notice should stay exactly as it is today.

Today `OnDrop` has two outcomes. If the dragged object carries a `PowerUpCard`, `CanApplyPowerup()` allows it, and `card.deactivate` is false, the card is held at the drop point and its effect starts. In every other case the code falls into the else branch. That branch does only one thing: it checks `UIController.instance.CheckForInternet(false)` and shows the "noInternet" in-play notif when the check fails. The header comment says the same: a rejected drop only warns the player, and only when offline.

That leaves a real gap for the most common refusal. After a card has been used, `card.deactivate` is true. The inline comment says a second drop of the same card is rejected. If the player drops it again while online, nothing happens at all. The return tween started in `OnPointerUp` carries the card back and nothing tells the player why. Offline against a human, the player gets the notice, but the card gives no cue of its own.

I want the refused card itself to react. The file already imports DOTween and already drives the card with tweens (`returnCardTween`, `DOFade`). A short `DOPunchScale` on the card's transform fits the existing style. It also does not fight the return tween, which probably animates position rather than scale. I avoid a shake on position for exactly that reason: it would pull against the card's way back to its slot. I also avoid a new notif text. `ShowInPlayNotif` takes a key, and I cannot be sure any key other than "noInternet" exists in the localisation data.

The punch needs a card to act on. So it runs only when `card != null`, and a non-card object that happens to be dragged still gets only the old treatment. The offline notice stays in place and keeps its order and condition. An offline drop against a human now shows the notice and punches the card. An online drop of a used card now punches the card and shows no notice. I also update the header comment so it no longer says a rejected drop "only warns".

I expose three public fields so the behaviour can be set in the inspector. One switches it on or off, defaulting to on. One sets the punch strength, as a uniform scale offset. One sets the duration. A duration of zero or less counts as off, which avoids a degenerate tween. Fast repeated drops are an edge case. `DOPunchScale` is relative to the scale at the moment it starts, so starting a new punch in the middle of an old one would grow the card each time. To prevent this I keep the last punch tween in a field and `Complete()` it before starting a new one. Completing the tween snaps the scale back to where it began. This also keeps the small scale applied when `Experiments.Powerups == 2` intact, because the punch always ends at the scale it started from.

The accepted path is untouched. The new code lives only in the else branch, in a new private helper and in new fields, so a card that passes the condition is deactivated, faded and handed to `PowerupManager` exactly as before. No public member is renamed, and `IDropHandler.OnDrop` keeps its signature.

Two examples. First, a used Word Radar card (`deactivate` true) is dropped online. Today the condition fails on `!card.deactivate`, `CheckForInternet(false)` is true, and nothing visible happens. With the new lines, the card gets a punch of `Vector3.one * 0.15f` over 0.3 seconds and returns to its scale, and no notice is shown. Second, a fresh Super Swap card is dropped offline against a human, so `GetOpponentRefId()` is not "%BOT%". Today the notice appears and the card returns. With the new lines, the same notice appears, the card punches, and `deactivate` stays false, so the card can still be used later.

A test should pin down several things. The scale after a finished punch equals the scale before it. Two drops within the punch duration do not leave the card larger. With `punchRejectedCard` false, or a non-positive duration, the scale never changes. The "noInternet" notif still fires exactly when the internet check fails, whether or not a card was involved.

@@ -1,7 +1,8 @@
 /*
  * Accepts powerup cards dropped on the board. A usable card is held where it was dropped, marked
- * as used and passed to PowerupManager to start its effect. A rejected drop only warns the player,
- * and only when the device is offline. Offline play is allowed only against the bot.
+ * as used and passed to PowerupManager to start its effect. A rejected card gets a short scale
+ * punch so the player sees the drop was refused, and the player is also warned when the device
+ * is offline. Offline play is allowed only against the bot.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -9,6 +10,13 @@
 
 public class CardDropZone : MonoBehaviour, IDropHandler
 {
+    // Visual feedback for a card that is dropped but refused. A duration of zero or less turns it off.
+    public bool punchRejectedCard = true;
+    public float rejectPunchStrength = 0.15f;
+    public float rejectPunchDuration = 0.3f;
+
+    Tween rejectPunchTween;
+
     public void OnDrop(PointerEventData eventData)
     {
         if (PowerupManager.instance.BoardPanel.activeSelf)
@@ -49,6 +57,10 @@
 		}
 		else
 		{
+			if (card != null)
+			{
+				PunchRejectedCard (card);
+			}
 			if(!UIController.instance.CheckForInternet(false))
 				{
 					UIController.instance.ShowInPlayNotif("", "noInternet", null, 0);
@@ -56,6 +68,21 @@
 		}
     }
     
+    void PunchRejectedCard(PowerUpCard card)
+    {
+        if (!punchRejectedCard || rejectPunchDuration <= 0f)
+        {
+            return;
+        }
+        // DOPunchScale works from the current scale, so a punch started mid-punch would leave the
+        // card larger. Completing the previous one first puts the scale back where it started.
+        if (rejectPunchTween != null && rejectPunchTween.IsActive())
+        {
+            rejectPunchTween.Complete ();
+        }
+        rejectPunchTween = card.transform.DOPunchScale (Vector3.one * rejectPunchStrength, rejectPunchDuration, 6, 0.5f);
+    }
+
     bool CanApplyPowerup()
     {
         if(GameController.currentGame.GetOpponentRefId() == "%BOT%")
